Drawings commonly write lengths with hyphens, such as 5'-3", 5'-3 1/2" or 3-1/2", but the imperial parser only reads these parts when whitespace separates them, so copied dimensions are refused. Accept a hyphen between feet and inches, with or without spaces around it, and directly between whole inches and a fraction. Expressions starting with "=" must keep treating it as subtraction.

The first pattern tried in ToDouble expects whitespace immediately after the foot mark and again before the fraction, so 15' 4 1/2" fits while 15'-4 1/2" does not. The later patterns probably keep the same spacing, which leaves the hyphenated spelling to end in the parser's exception. That is awkward, because the hyphen is the usual drafting separator and the value is perfectly clear to whoever reads the drawing.

The tempting place to deal with it is GetStringInInches, since every reading passes through it. I don't want to touch that: the Feet class calls it as well, and in a free expression the minus is real arithmetic. Loosening each pattern to take whitespace or a hyphen is no better on its own, because the text would still reach the calculator with a minus in it, and 5'-3" would come out as sixty minus three. So I rewrite the text once, just before the patterns are tried, into the spaced spelling they already understand. By then anything starting with "=" has returned, so subtraction there is unaffected.

Take 5'-3-1/2". Today it fails the first pattern at the hyphen after the foot mark. With the rewrite, the first step gives 5' 3-1/2" and the second gives 5' 3 1/2", which fits that same pattern and evaluates as 5*12+3+1/2, or 63.5 inches. A plain 3-1/2" becomes 3 1/2", meaning 3.5 and not 2.5. A leading minus stays where it is, so -5'-3" turns into -5' 3", the negative of the whole length.

I keep the rewrite strict, because the decimal group in the patterns starts with an unescaped dot and will swallow almost any character. If I replaced hyphens loosely, odd text such as 5'-3' 2/4" could slip through as a length. The feet step therefore looks ahead for a complete inch part ending in the inch mark, and the fraction step is anchored at both ends. Decimal feet and decimal inches are fine, since the separator has already become a point, but whole inches before a fraction must be plain digits. Text without the inch mark, like 5'-3, is left exactly as it arrived.

Inches hands its text to this ToDouble, so it should gain the notation too. Feet has its own ToDouble, and whether it needs the same treatment still has to be checked separately. Tests should pin 5'-3", 5' - 3", 5'-1/2", 5'-3-1/2" and 3-1/2" against their spaced equivalents, along with a negative length. They should also confirm that =5'-3" still subtracts and that 5'-3 and 5'-3' 2/4" remain refused.

@@ -122,6 +122,28 @@
 
 		} // End of GetStringInInches
 
+		/// <summary>
+		/// Turns the hyphens of drafting notation into spaces, so 5'-3-1/2" becomes 5' 3 1/2".
+		/// Text in any other form is returned unchanged.
+		/// </summary>
+		private static string ReplaceSeparatingHyphens(string str)
+		{
+			string strFeet		 = "\\d+(?:\\.\\d*)?'";
+			string strFraction	 = "\\d+/\\d+\"\\s*$";
+			// Either inches alone, or a fraction with optional whole inches before it.
+			string strInches	 = "(?:\\d+(?:\\.\\d*)?\"\\s*$|(?:\\d+[\\s-])?" + strFraction + ")";
+
+			// Between feet and inches, e.g. 5'-3" or 5' - 3 1/2". A complete inch part has to
+			// follow, because the patterns in ToDouble are too loose to reject odd leftovers.
+			str = Regex.Replace(str, "^(-?" + strFeet + ")\\s*-\\s*(?=" + strInches + ")", "$1 ");
+
+			// Between whole inches and a fraction, e.g. 3-1/2" or 5' 3-1/2".
+			str = Regex.Replace(str, "^(-?(?:" + strFeet + "\\s)?\\d+)-(" + strFraction + ")", "$1 $2");
+
+			return str;
+
+		} // End of ReplaceSeparatingHyphens
+
 		#endregion
 
 		#region | Parsing methods |
@@ -146,6 +168,10 @@
 			string strAfterDecimal						 = "(.\\d*|)";
 			string strFeetAndInches						 = strBeforeDecimal + strAfterDecimal;
 
+			// Expressions starting with "=" have already returned, so a hyphen between the parts
+			// of a length is a separator here and not a minus.
+			str				 = ReplaceSeparatingHyphens(str);
+
 			Regex reg;
 			// Description:	#' #/#", e.g. 15' 4 1/2"
 
